The duplicate-merge mode (zuordnungDoppelt) is only half supported by the shared base for the further-data screens. The two merge lists have their own no-records hints, but nothing ever sets them, so an empty merge list shows no hint at all. The toolbar has no merge button visibility that follows the mode. The button visibilities are computed from the mode, but they are not refreshed in a bound view when the mode changes after the screen is shown. The merge mode should report hits for both lists, offer a matching merge button, and keep the toolbar in step with the mode.

The base class drives every further-data screen from one value, artSuche. It decides which buttons appear, which loader ladeListe calls, whether the ribbon heading is replaced, and whether datensaetzeGefunden writes status text. The class already has three no-records hints: datensatzVorhanden, datensatzVorhandenA and datensatzVorhandenB. Only the first is ever touched. setzeDatensatzVorhanden sets it to Visible for zero or fewer hits and to Collapsed otherwise. The doc comment on datensatzVorhanden says outright that the class never changes the A and B variants. They start Collapsed and stay that way.

The A and B names and the merge-specific pieces already here belong together. There is a template property vorlageVektorZusammenspielen, a merge command, and a heading switch to "wbZusammenfuehren" in setzeUeberschriftRibbon. Together they point to a merge view with two lists, one on each side. In that mode datensaetzeGefunden returns at once and leaves both the status bar and every hint untouched. A screen whose merge lists come back empty shows two blank lists and no explanation. The hints that exist for exactly this case are never raised.

Take an example. A cost-bearer screen in zuordnungDoppelt mode calls datensaetzeGefunden with a filtered count of 0. Today the early return fires, and datensatzVorhandenA and datensatzVorhandenB stay Collapsed. With a count of 3 the result is the same: nothing changes. After the change, a count of 0 sets both A and B to Visible, and a count of 3 sets both to Collapsed. The status bar text and datensatzVorhanden are still left alone in that mode, as today. I keep that on purpose. The merge screen replaces its heading, and the existing design clearly does not want the single-list hit text there.

I also want derived classes whose two merge lists are filtered separately to report two different counts. So I add a protected method that takes a count for list A and a count for list B and sets each hint. datensaetzeGefunden in merge mode passes its single count for both sides, because a screen that calls it has one filtered list behind both views. The new method does nothing outside zuordnungDoppelt. That keeps the rule that the A and B hints only show in the merge mode. A derived class that calls it from the wrong mode cannot leave a stray hint behind.

I considered public setter methods for each side, shaped like setzeDatensatzVorhanden. That would let callers set one side Visible while the screen is in overview mode, which breaks the rule above. A single entry point that checks the mode is safer. The count-to-visibility rule moves into a small private static helper. setzeDatensatzVorhanden and both merge hints then share the same rule of zero or below shows, positive hides. setzeDatensatzVorhanden behaves exactly as before: a count of 0 or -1 gives Visible, a count of 1 gives Collapsed.

The second gap is the toolbar. buttonZuordnungSichtbar, buttonNeuSichtbar and buttonLoeschenSichtbar are computed on every read from artSuche. The artSuche setter, however, only announces "artSuche" through HinweisEigenschaftGeaendert. That call probably raises the usual property-changed notice for a WPF binding. A view bound to buttonNeuSichtbar therefore keeps its first value when a derived class switches the mode after the bindings were read. For example, a screen that starts in uebersicht and later moves to demPatientenZugeordnet still shows the create and delete buttons, although both getters now return Collapsed. The setter should announce each dependent property. buttonBearbeitenSichtbar is a constant Visible and needs no notice.

For the merge button itself I add a computed visibility that returns Visible only in zuordnungDoppelt and Collapsed for every other mode, in the same style as buttonNeuSichtbar. The setter announces it alongside the others. Without that notice the new property would suffer from the same stale-binding problem that I am fixing for the existing ones.

Leaving the merge mode should not leave hints from a previous merge search on screen. When artSuche is set to any other value, the setter collapses datensatzVorhandenA and datensatzVorhandenB. Setting the same non-merge value again just collapses them again and raises two extra notices, which is harmless. Setting zuordnungDoppelt leaves them as they are, so re-entering the mode does not wipe a result that was just reported.

I thought about also changing the can-execute default of the merge command, datensaetzeKoennenZusammengespieltWerden, to depend on the mode. The cost-bearer screen overrides it. The recipient screen overrides fuehreDoppelteDatensaetzeZusammen but not the can-execute check, so its merge command stays disabled today. Changing that default would enable merging on a screen whose author has not decided it should be possible. The default stays false, and the new button visibility only decides whether the button is shown, not whether it can run.

ladeListe stays as it is. zuordnungDoppelt already shares the plain record loader with uebersicht and auswahlSuche, which fits the reading that both merge sides show the same result set. A second loader hook would be an extra design decision with no caller to need it.

For existing callers, the cost-bearer screen calls setzeUeberschriftRibbon and datensaetzeGefunden with one filtered count and two dictionary keys. That call still compiles and keeps its three parameters. Its only new effect is in merge mode, where the two list hints now follow the count. The recipient screen calls ladeListe and overrides hooks whose signatures do not change. The new property and method names do not collide with anything those classes override.

Comments have to follow the code. The doc comment on datensatzVorhanden claims the A and B variants are never changed, so it must say where they are set now. The datensaetzeGefunden summary says the merge mode leaves the no-records hint unchanged, so it needs to say that the A and B hints are set while the status bar and the single-list hint stay as they are. I also put a short summary above the A and B properties so their purpose no longer has to be guessed from the names.

A test should pin down several cases. With artSuche at zuordnungDoppelt, datensaetzeGefunden with 0 sets both A and B to Visible and leaves statusBarText and datensatzVorhanden untouched. With 2 it sets both to Collapsed. The two-count method with 0 and 4 sets A Visible and B Collapsed. The same call in uebersicht changes neither side. In uebersicht, datensaetzeGefunden with 1 and 5 still produce the singular text and the plural text with "5", and a count of 0 still clears the text.

The mode switches need their own checks. Switching artSuche from zuordnungDoppelt to uebersicht after a zero-hit merge result collapses both hints. Every mode change raises notices for buttonZuordnungSichtbar, buttonNeuSichtbar, buttonLoeschenSichtbar and buttonZusammenfuehrenSichtbar. The merge button reads Visible only in zuordnungDoppelt. For negative counts, the single-list and merge hints all show Visible, as the existing zero-or-below rule already does for datensatzVorhanden.

@@ -27,7 +27,8 @@
         #region DatensatzVorhanden
         /// <summary>
         /// Like the A and B variants, this starts Collapsed. setzeDatensatzVorhanden sets it
-        /// Visible for zero hits; this class never changes the A and B variants.
+        /// Visible for zero hits. The A and B variants belong to the two lists of the merge mode
+        /// and are only set by datensaetzeGefundenZusammenfuehren.
         /// </summary>
         private Visibility _datensatzVorhanden = Visibility.Collapsed;
 
@@ -42,6 +43,10 @@
         }
         #endregion DatensatzVorhanden
 
+        /// <summary>
+        /// No-records hints for list A and list B of the merge mode (zuordnungDoppelt). Outside
+        /// that mode they stay Collapsed; leaving the mode collapses them again.
+        /// </summary>
         private Visibility _datensatzVorhandenA = Visibility.Collapsed;
 
         public Visibility datensatzVorhandenA
@@ -92,6 +97,25 @@
         }
         #endregion buttonZuordnungSichtbar
 
+        #region buttonZusammenfuehrenSichtbar
+        /// <summary>
+        /// Computed from artSuche on every read. The merge button is Visible only in
+        /// zuordnungDoppelt; every other mode falls to Collapsed.
+        /// </summary>
+        public Visibility buttonZusammenfuehrenSichtbar
+        {
+            get
+            {
+                if (artSuche.Equals(suchmaskeWeitere.zuordnungDoppelt))
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+        #endregion buttonZusammenfuehrenSichtbar
+
         #region buttonNeuSichtbar
         public Visibility buttonNeuSichtbar
         {
@@ -168,6 +192,19 @@
             {
                 _artSuche = value;
                 HinweisEigenschaftGeaendert("artSuche");
+
+                // The button visibilities are computed from artSuche, so bound views must read them again.
+                HinweisEigenschaftGeaendert("buttonZuordnungSichtbar");
+                HinweisEigenschaftGeaendert("buttonNeuSichtbar");
+                HinweisEigenschaftGeaendert("buttonLoeschenSichtbar");
+                HinweisEigenschaftGeaendert("buttonZusammenfuehrenSichtbar");
+
+                // The hints of the two merge lists only belong to the merge mode.
+                if (value != suchmaskeWeitere.zuordnungDoppelt)
+                {
+                    datensatzVorhandenA = Visibility.Collapsed;
+                    datensatzVorhandenB = Visibility.Collapsed;
+                }
             }
 
             get => _artSuche;
@@ -421,15 +458,17 @@
         {}
 
         /// <summary>
-        /// In zuordnungDoppelt mode it returns early, leaving the status bar and the no-records
-        /// hint unchanged. Otherwise 0 hits clears the text, 1 hit shows the singular text, and,
-        /// for example, 5 hits inserts "5" into the plural text. Negative counts also take the
-        /// plural branch.
+        /// In zuordnungDoppelt mode both merge lists show the same hits, so the count sets the
+        /// hints of list A and list B and the method returns, leaving the status bar and the
+        /// single-list hint unchanged. Otherwise 0 hits clears the text, 1 hit shows the singular
+        /// text, and, for example, 5 hits inserts "5" into the plural text. Negative counts also
+        /// take the plural branch.
         /// </summary>
         protected void datensaetzeGefunden(int anzahlTreffer, string wbSchluesselSingular, string wbSchluesselPlural)
         {
             if(artSuche == suchmaskeWeitere.zuordnungDoppelt)
             {
+                datensaetzeGefundenZusammenfuehren(anzahlTreffer, anzahlTreffer);
                 return;
             }
 
@@ -454,14 +493,36 @@
         /// </summary>
         protected void setzeDatensatzVorhanden(int anzahlTreffer)
         {
+            datensatzVorhanden = ermittleHinweisSichtbarkeit(anzahlTreffer);
+        }
+
+        /// <summary>
+        /// Sets the no-records hints of the two merge lists from separate hit counts, for screens
+        /// that filter list A and list B on their own. Outside zuordnungDoppelt it does nothing,
+        /// because the A and B hints stay Collapsed there. The status bar is left unchanged.
+        /// </summary>
+        protected void datensaetzeGefundenZusammenfuehren(int anzahlTrefferA, int anzahlTrefferB)
+        {
+            if (artSuche != suchmaskeWeitere.zuordnungDoppelt)
+            {
+                return;
+            }
+
+            datensatzVorhandenA = ermittleHinweisSichtbarkeit(anzahlTrefferA);
+            datensatzVorhandenB = ermittleHinweisSichtbarkeit(anzahlTrefferB);
+        }
+
+        /// <summary>
+        /// Any count of zero or below shows a no-records hint; positive counts hide it.
+        /// </summary>
+        private static Visibility ermittleHinweisSichtbarkeit(int anzahlTreffer)
+        {
             if (anzahlTreffer > 0)
             {
-                datensatzVorhanden = Visibility.Collapsed;
-            }
-            else
-            {
-                datensatzVorhanden = Visibility.Visible;
-            }
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
         }
 
         /// <summary>
